ReturnLastDateTimeFaktor gives misleading results when the database lookup fails. If the connection cannot be opened or the query cannot run, it returns InvalidArgument, although the method takes no input that could be wrong. It can also hand back a real date together with a failure status, when something breaks after the date has been read. Any failure to open, query, read or close should be reported as CanNotAccessDB, and the out date should be the default date unless the status is OperationSuccessful. Successful lookups, including those where the maximum is NULL, must return what they do now.

The method has two results that have to agree: the status it returns and the date in the out parameter. At present they can disagree, and one of the statuses is wrong. When conn.Open() or command.ExecuteReader() throws, control reaches the catch that sets InvalidArgument. The only parameter is an out parameter, so no caller can have passed anything invalid. An exception while reading is caught one level further in and becomes CanNotAccessDB. The same unreachable server therefore gets two names, depending on how far the call has come.

The second fault is about timing. The out parameter gets the default date first, and the comment there promises that it holds that default on every failure path. Inside the loop, though, the value from GetDateTime goes straight into lastdatetimefaktor. The loop then calls Read again to learn that there are no more rows, and after that the reader and the connection are closed. If any of those steps throws, the status says failure while the parameter already carries a real date, so the comment is not true.

Two cases show the difference. With the server down, Open throws: today the caller gets InvalidArgument and the default date, and afterwards it gets CanNotAccessDB and the default date. Now suppose the row holds 2 March 2015 and the next Read throws. Today the caller gets CanNotAccessDB together with 2 March 2015; afterwards it gets CanNotAccessDB with the default date. If closing the reader is what throws, today's answer is InvalidArgument with 2 March 2015, which is wrong on both counts.

For the date, I keep what was read in a local, latestdate, and copy it to the out parameter only at the end, when the status is OperationSuccessful. The alternative is to reset lastdatetimefaktor to the default in every catch block. That works too, but it repeats the rule in each handler and a handler written later could forget it. One assignment guarded by the status states the rule once, and it also covers the outer catch that yields UnhandledError, such as a failure while the connection is being disposed.

For the status, once opening and reading failures mean the same thing, the innermost try and catch has no job left. It exists to pick a different status and to let execution go on to oSQLReader.Close(). A using block around the reader closes it on both paths, and the exception then travels to the surrounding catch, which logs it with the Logger.Log call already there and sets CanNotAccessDB. I could keep both handlers and only swap the enum value, but then two blocks would do identical work. UnhandledError stays as it is, because it marks trouble outside the database steps.

The success path has to stay the same. A NULL maximum skips the assignment, and since latestdate starts as the default date, the else branch that assigned the default again is not needed. The status starts as OperationSuccessful and only a catch changes it, so setting it again after the loop is redundant as well. One small difference in logging remains: if reading fails and closing the reader then fails too, there are two entries today and there will be one, for the later exception. I accept that.

The business layer has a method that switches on the returned status, so it will meet CanNotAccessDB where it used to meet InvalidArgument. It probably handles that value already, since read failures produce it today, but its branches still have to be checked for any special treatment of InvalidArgument.

A test should pin down four things: a normal maximum comes back with OperationSuccessful; a NULL maximum comes back as the default date with OperationSuccessful; a connection that cannot be opened gives CanNotAccessDB and the default date; and a failure after the value has been read gives CanNotAccessDB and the default date. The last one is hard to provoke against a real server, because the method builds its own command and takes its connection from GeneralDAL.Connection, so it may have to rest on review.

@@ -17,9 +17,10 @@
     {
         public GeneralDAL.OperationStatus ReturnLastDateTimeFaktor(out DateTime lastdatetimefaktor)
         {
-            // Assigned up front so the out value holds the default on every failure path, not only
-            // when the maximum is NULL.
+            // The out value stays at the default until the whole lookup has succeeded. A date that
+            // was read waits in latestdate, so a failure status never comes with a real date.
             lastdatetimefaktor = CL.General.DefaultValues.DateDefaultValue;
+            DateTime latestdate = CL.General.DefaultValues.DateDefaultValue;
 
             GeneralDAL.OperationStatus operationstatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -36,8 +37,9 @@
                     {
 
                         conn.Open();
-                        SqlDataReader oSQLReader = command.ExecuteReader();
-                        try
+                        // The using block closes the reader on failure too, and the exception goes on
+                        // to the catch below.
+                        using (SqlDataReader oSQLReader = command.ExecuteReader())
                         {
                             // The aggregate yields a single row, so this loop body runs once.
                             while (oSQLReader.Read())
@@ -46,23 +48,10 @@
                                 // and the result stays the default date.
                                 if (!oSQLReader.IsDBNull(oSQLReader.GetOrdinal(CL.EntityClasses.axFaktorList.Fields.Date1)))
                                 {
-                                    lastdatetimefaktor = oSQLReader.GetDateTime(oSQLReader.GetOrdinal(CL.EntityClasses.axFaktorList.Fields.Date1));
-                                }
-                                else
-                                {
-                                    lastdatetimefaktor = CL.General.DefaultValues.DateDefaultValue;
+                                    latestdate = oSQLReader.GetDateTime(oSQLReader.GetOrdinal(CL.EntityClasses.axFaktorList.Fields.Date1));
                                 }
                             }
-                            operationstatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
-                        catch (Exception err)
-                        {
-                            // Errors while reading become CanNotAccessDB, and execution continues
-                            // so the reader and connection are still closed below.
-                            operationstatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.BLL, err, "public GeneralDAL.OperationStatus ReturnLastDateTimeFaktor(out DateTime lastdatetimefaktor)");
-                        }
-                        oSQLReader.Close();
 
 
                         conn.Close();
@@ -70,9 +59,9 @@
                     catch (Exception err)
                     {
                         Logger.Log(Logger.LogLayer.BLL, err, "public GeneralDAL.OperationStatus ReturnLastDateTimeFaktor(out DateTime lastdatetimefaktor)");
-                        // Reached when Open or ExecuteReader throws, which is reported as
-                        // InvalidArgument.
-                        operationstatus = GeneralDAL.OperationStatus.InvalidArgument;
+                        // Reached when opening, querying, reading or closing throws. The method takes
+                        // no input that could be invalid, so all of these are database failures.
+                        operationstatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
@@ -83,6 +72,12 @@
                 // connection at the end of the using block.
                 operationstatus = GeneralDAL.OperationStatus.UnhandledError;
             }
+
+            // Hand the date over only now, when no step, including the closing ones, has failed.
+            if (operationstatus == GeneralDAL.OperationStatus.OperationSuccessful)
+            {
+                lastdatetimefaktor = latestdate;
+            }
             return operationstatus;
         }
 
